A list strategy can react when a subscriber joins or leaves a marketing list, but not when one moves from one list to another. Each membership hook carries a single list id, so a move looks like an unrelated removal and addition. Give strategies a before and an after hook for a move that knows both lists. Strategies that handle only add and remove must still hear about moves.

The membership hooks describe one list at a time. OnAfterSubscriberRemoved receives a listId, the subscriber and the event args, and its three siblings have the same shape. Suppose subscriber S goes from list 10 to list 20. The most a strategy can be told now is that S left 10 and that S joined 20, in separate calls with nothing linking them. A strategy that wants to carry a preference across, or to skip a goodbye message because the person is only changing lists, has to guess that the two calls belong together.

I want one pair of hooks for the move itself, OnBeforeSubscriberMoved and OnAfterSubscriberMoved, each taking the source id, the target id, the subscriber and the same CmsEventArgs type. The alternative of adding a list id to the existing hooks is out, because CmsListStrategy overrides all four with their present signatures and would stop compiling. New virtual methods leave those overrides alone.

The style here is an empty body, as OnAfterSubscriberRemoved has, but that would be a trap for a move. If the code that performs a move raised only the new hook, any strategy written against add and remove would silently miss it. So the default body forwards: the before hook calls OnBeforeSubscriberRemoved for the source and then OnBeforeSubscriberAdded for the target, and the after hook does likewise with the two after hooks. For the move of S from 10 to 20, a strategy that overrides only the older hooks gets a removal with 10 followed by an addition with 20, in both phases. A strategy that overrides the move hooks sees 10 and 20 together, and gets the remove and add calls only if it calls the base method. That choice is easy to overlook, so it belongs in the remarks, and the class summary should mention the third kind of membership event.

Both forwarded calls share one event args object. If a strategy uses it to refuse the removal, the addition hook still runs on the same object, so a refusal stands for the whole move unless a later handler changes it. I think that is the right reading, since half a move makes no sense, but how the args are interpreted still has to be checked where they are consumed. Equal source and target ids get no special treatment; whether that counts as a move is for the caller to decide.

These methods do nothing until the code that moves subscribers raises them, and that code must then not raise the remove and add hooks as well, or strategies would be told twice. A test should use a small recording subclass: with only the older hooks overridden, a move from 10 to 20 records removal 10 then addition 20 in each phase, with the same subscriber and args instance; with the move hooks overridden and no base call, it records only the move.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Hooks for marketing lists and their membership. Subscriber add and remove have their own
-    /// hooks, separate from list add, update and delete.
+    /// hooks, separate from list add, update and delete. Moving a subscriber between lists has
+    /// a pair of hooks too, which fall back to the remove and add hooks unless overridden.
     /// </summary>
     public abstract class ListStrategy : StrategyBase
     {
@@ -41,6 +42,38 @@
         /// <param name="subscriberData">Subscriber involved in removal.</param>
         public virtual void OnAfterSubscriberRemoved(long listId, SubscriberData subscriberData, CmsEventArgs eventArgs)
         { }
+
+        /// <summary>
+        /// Occurs before a subscriber is moved from one list to another.
+        /// </summary>
+        /// <remarks>
+        /// By default calls OnBeforeSubscriberRemoved for the source list, then OnBeforeSubscriberAdded
+        /// for the target list. An override that does not call the base method replaces both calls.
+        /// </remarks>
+        /// <param name="sourceListId">Id of the list the subscriber leaves.</param>
+        /// <param name="targetListId">Id of the list the subscriber joins.</param>
+        /// <param name="subscriberData">Subscriber involved in the move.</param>
+        public virtual void OnBeforeSubscriberMoved(long sourceListId, long targetListId, SubscriberData subscriberData, CmsEventArgs eventArgs)
+        {
+            OnBeforeSubscriberRemoved(sourceListId, subscriberData, eventArgs);
+            OnBeforeSubscriberAdded(targetListId, subscriberData, eventArgs);
+        }
+
+        /// <summary>
+        /// Occurs after a subscriber has been moved from one list to another.
+        /// </summary>
+        /// <remarks>
+        /// By default calls OnAfterSubscriberRemoved for the source list, then OnAfterSubscriberAdded
+        /// for the target list. An override that does not call the base method replaces both calls.
+        /// </remarks>
+        /// <param name="sourceListId">Id of the list the subscriber left.</param>
+        /// <param name="targetListId">Id of the list the subscriber joined.</param>
+        /// <param name="subscriberData">Subscriber involved in the move.</param>
+        public virtual void OnAfterSubscriberMoved(long sourceListId, long targetListId, SubscriberData subscriberData, CmsEventArgs eventArgs)
+        {
+            OnAfterSubscriberRemoved(sourceListId, subscriberData, eventArgs);
+            OnAfterSubscriberAdded(targetListId, subscriberData, eventArgs);
+        }
 
         /// <summary>
         /// No state is needed.
